A rule entry stores the user's choices (enabled flag, error level) next to the defaults declared by the rule, but it only exposes a resolved value for the error level. Callers rebuild "enabled or default" themselves. Nothing answers whether an entry really deviates from its rule, so a stored value that merely repeats the default looks like a customization. There is also no single way to go back to the rule defaults or refresh them.

The entry should give the effective enabled state and tell whether each setting, and the entry as a whole, is overridden. It should also be able to drop all overrides, drop only those that repeat the defaults, and take new defaults while keeping user overrides. The stored JSON must stay exactly as it is.

The entry keeps two nullable user values, `IsEnabled` and `ErrorLevel`, and two non-nullable defaults, `DefaultIsEnabled` and `DefaultErrorLevel`. For the error level the class already resolves the effective value through `ResolvedErrorLevel => ErrorLevel ?? DefaultErrorLevel`, and it marks it `[JsonIgnore]` so it never reaches the file. The enabled flag has no counterpart. The governance printer computes `entry.IsEnabled ?? entry.DefaultIsEnabled` itself. The same fallback probably appears wherever else the effective state is needed. The class should own that rule the way it already owns the error level.

The second gap is that "has a value" and "is overridden" get mixed up. An entry with `DefaultIsEnabled = true` and `IsEnabled = true` holds a value, but it does not differ from what the rule declares. The same goes for an entry with `DefaultErrorLevel = Warning` and `ErrorLevel = Warning`. Today the only thing a caller can test is `HasValue`, so both entries look customized. Any "show only changed rules" view, or any decision about whether to keep a user value, has to repeat the comparison by hand.

I am adding `ResolvedIsEnabled`, placed next to the enabled properties and mirroring `ResolvedErrorLevel`. I am also adding two override checks, `HasIsEnabledOverride` and `HasErrorLevelOverride`. Each is true only when the user value is set and differs from its default. `IsCustomized` combines the two. All of them are expression-bodied, get-only and marked `[JsonIgnore]`. Without that attribute Newtonsoft would serialize them as public readable properties and change the stored format. I deliberately avoid any member named `ShouldSerialize…`, because Newtonsoft would pick that up by convention and start dropping fields from the written files.

For mutation I add three small methods at the end of the class. `ResetToDefaults` clears both overrides and leaves `Parameters` alone, because I cannot say from this class what a parameter's default is. `ClearRedundantOverrides` drops only the overrides that repeat the current defaults. `ApplyDefaults` sets both defaults in one call and does not touch the user values. The configuration service today assigns `DefaultErrorLevel` and `DefaultIsEnabled` one after the other on an existing entry, and this method gives it a single place for that step. Callers do not have to switch to it; the setters stay public and unchanged.

One alternative is to normalize automatically, for example by having the `IsEnabled` setter store null whenever the value equals the default. I am not doing that. The defaults are usually assigned after deserialization, so the order of the setter calls would decide whether a user value survives. It would also silently change what gets written back to disk. Redundancy cleanup is opt-in through `ClearRedundantOverrides`. It also has a real cost: once a redundant value is dropped, the entry follows the rule if the rule's default changes later. That is the documented intent of the method, not a side effect of ordinary assignment.

Both reset methods write `_errorLevel = null` directly instead of going through the `ErrorLevel` setter. That setter routes through `ConfigurationEntry.SetErrorLevel`, which is part of the "null by default" hack described in the comment above it. I do not want clearing to depend on how that helper treats a null input. The obsolete `DefaultAction` getter still returns `ResolvedErrorLevel`, and the private `DefaultActionJsonSetter` still feeds `ErrorLevel`, so legacy files read exactly as before. The `[Serializable]` field layout does not change either, since nothing here adds a field.

Here are two examples. First, an entry with `DefaultIsEnabled = true`, `IsEnabled = true`, `DefaultErrorLevel = Warning` and `ErrorLevel = null`. Today it resolves to enabled at Warning, and a caller checking `IsEnabled.HasValue` treats it as changed. With the new members, `ResolvedIsEnabled` is true, `HasIsEnabledOverride` is false, `HasErrorLevelOverride` is false and `IsCustomized` is false. After `ClearRedundantOverrides`, `IsEnabled` becomes null and the resolved values stay the same. Second, an entry with `DefaultIsEnabled = false`, `IsEnabled = null`, `DefaultErrorLevel = Warning` and `ErrorLevel = Error`. It resolves to disabled at Error, `HasErrorLevelOverride` is true and `IsCustomized` is true. `ClearRedundantOverrides` keeps Error, and `ResetToDefaults` brings `ResolvedErrorLevel` back to Warning.

The edge cases are mostly about nulls. Neither override check may report true when the user value is null, whatever the default is. `ApplyDefaults` can turn an existing override into a redundant one, or a redundant one back into a real override, without touching the stored user value. Because the checks are computed on every access, they read the defaults fresh every time. `ResolvedErrorLevel` keeps its current shape. The class summary needs to say that the entry keeps overrides apart from defaults and resolves between them; the present one-line description only mentions enabling and disabling.

Tests should cover the following. `ResolvedIsEnabled` should follow `IsEnabled` when set and `DefaultIsEnabled` otherwise. Each override check should be false for null and for a value equal to the default, and true for a differing value. `ClearRedundantOverrides` should keep differing values and drop equal ones. `ResetToDefaults` should leave `Parameters` intact. Finally, serializing an entry should produce the same JSON properties as today, with none of the new members appearing.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Responsible to enable / disable rules.
+/// Keeps the user overrides (<see cref="IsEnabled"/>, <see cref="ErrorLevel"/>) apart from
+/// the defaults declared by the rule and resolves the effective values from both.
 /// </summary>
 [Serializable]
 public sealed class RuleEntry : IRuleEntry
@@ -21,6 +23,16 @@
 
     /// <inheritdoc cref="ConfigurationEntry.DefaultIsEnabled"/> 
     public bool DefaultIsEnabled { get; set; }
+
+    /// <summary>
+    /// Resolved to the enabled flag or the default enabled flag
+    /// </summary>
+    [JsonIgnore] public bool ResolvedIsEnabled => IsEnabled ?? DefaultIsEnabled;
+
+    /// <summary>
+    /// True when the enabled flag is set and differs from the default enabled flag
+    /// </summary>
+    [JsonIgnore] public bool HasIsEnabledOverride => IsEnabled.HasValue && IsEnabled.Value != DefaultIsEnabled;
 
     /// <summary>
     /// Hack the configuration logic to behave
@@ -44,6 +56,16 @@
     /// Resolved to the error level or the default error level
     /// </summary>
     [JsonIgnore] public TraceLevel ResolvedErrorLevel => ErrorLevel ?? DefaultErrorLevel;
+
+    /// <summary>
+    /// True when the error level is set and differs from the default error level
+    /// </summary>
+    [JsonIgnore] public bool HasErrorLevelOverride => ErrorLevel.HasValue && ErrorLevel.Value != DefaultErrorLevel;
+
+    /// <summary>
+    /// True when the entry deviates from the defaults declared by the rule
+    /// </summary>
+    [JsonIgnore] public bool IsCustomized => HasIsEnabledOverride || HasErrorLevelOverride;
     
     /// <summary>
     /// Renamed into ErrorLevel but kept for backward compatibility
@@ -83,4 +105,38 @@
     [JsonIgnore] public string? DocumentationLink { get; set; }
     
     public List<ParameterEntry> Parameters { get; set; } = new();
+
+    /// <summary>
+    /// Updates the defaults declared by the rule, keeping the user overrides
+    /// </summary>
+    public void ApplyDefaults(bool defaultIsEnabled, TraceLevel defaultErrorLevel)
+    {
+        DefaultIsEnabled = defaultIsEnabled;
+        DefaultErrorLevel = defaultErrorLevel;
+    }
+
+    /// <summary>
+    /// Drops every override so the entry follows the rule defaults; parameters are left untouched
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        IsEnabled = null;
+        _errorLevel = null;
+    }
+
+    /// <summary>
+    /// Drops only the overrides that repeat the defaults, so later default changes apply again
+    /// </summary>
+    public void ClearRedundantOverrides()
+    {
+        if (IsEnabled.HasValue && !HasIsEnabledOverride)
+        {
+            IsEnabled = null;
+        }
+
+        if (_errorLevel.HasValue && !HasErrorLevelOverride)
+        {
+            _errorLevel = null;
+        }
+    }
 }
